The token map built for a terminated workflow instance is always empty, so a notification email template has no values to show for an instance. Fill it. Tokens carry the names of the properties they come from: WorkflowID, WorkflowName, SafeName and Prefix for the workflow; ID, InstanceID, StartTime, EndTime, Version, UserName, RuleName, BPName and BPStatus for the instance; ActivityName, Error and Time for its latest error. If several errors share the latest time, the first one counts. Every token must always be present, with an empty string where there is no value.

CreateTokenMap takes a WorkflowReport and promises a dictionary from token name to value, but its whole body returns a new, empty dictionary. It never reads the report argument, nor anything on the instance it belongs to. Whatever looks up a token in the result finds nothing, whichever instance it asks about. The signature already says what is meant: one instance, seen together with the workflow that groups it, flattened into names a template can use.

The names matter more than the mechanics, because template authors will type them. I use the existing property names instead of inventing a second vocabulary, so UserName on the instance is UserName in the map. The three sources do not collide: the workflow's identifier is WorkflowID, while the instance has ID and InstanceID, and the error contributes ActivityName, Error and Time. That makes sixteen tokens, all distinct, so no assignment silently overwrites another.

I let WorkflowReport add its own four values through a small internal method and have the instance add the rest. Writing everything inside CreateTokenMap would also work, but then the instance decides which parts of a workflow are fit for a template. That choice belongs with the workflow, and it includes one deliberate omission: the generated bodies stay out, since they are built from values like these and would be circular as tokens. SafeName and Prefix do go in. The notification strategy fills those two on the report, so a map built before that point carries empty strings for them.

An instance can have several errors, and a flat map has room for one. The comment on Time already settles which: the report shows the error with the latest Time. I follow the same rule so the template and the report agree, and I extend that comment to say so. Equal times need a decision as well, because they are easy to reach: when the database has no time for an error, the reading code falls back to the instance's end time, so two such errors on one instance get identical values. With a strict greater-than comparison the first error in the list wins, which is predictable. Whether the existing report breaks ties the same way still has to be checked.

Take a report with WorkflowID 7 and WorkflowName "Invoices", and an instance with ID 42, a null UserName and two errors: "Timeout" in "Upload" at 10:00 and "Rejected" in "Approve" at 10:05. Today the map has a Count of 0, and indexing it with "Error" throws KeyNotFoundException. With the new body it has sixteen entries: WorkflowID is 7, ID is 42, UserName is an empty string, ActivityName is "Approve", Error is "Rejected" and Time is the 10:05 value. Reversing the order of the two errors gives the same result.

With no errors at all, the same instance still yields sixteen entries, and ActivityName, Error and Time are empty strings. I prefer that to omitting the keys or storing null. User name, rule name, BPName and BPStatus are read from the database in a way that allows null, so gaps are ordinary, and a template should render them as nothing instead of failing on a missing key or a null value. The cost is that Time is either a DateTime or an empty string, which the object value type permits and the comment on the method states.

Values that are present keep their own types: numbers stay numbers, dates stay DateTime, and InstanceID stays a Guid. Turning them into text here would fix a date format for every template, and that choice probably belongs to whatever fills the template in. One consequence for callers is that the report argument is now really used, so passing null, which went unnoticed before, would fail. A null there makes little sense for this method, but the call sites deserve a quick check.

Tests should pin down the full set of sixteen names, so that none disappears or gets renamed unnoticed. Beyond that I want the latest error chosen regardless of list order, the first one chosen on equal times, empty strings for the three error tokens when the list is empty, and an empty string for a null UserName.

@@ -2,6 +2,8 @@
  * Data holders for the terminated-workflow report. A WorkflowReport groups one workflow's
  * terminated InstanceReport items, and each of those carries its errors and entries. The
  * constructors create empty lists so callers can add items without null checks.
+ * InstanceReport.CreateTokenMap gives the values of one instance by token name, for use in
+ * an email template. Tokens have the names of the properties they come from.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,18 @@
 		{
 			get; set;
 		}
+
+		/// <summary>
+		/// Adds the tokens that are the same for every instance of this workflow. The bodies are
+		/// left out because they are themselves generated from the report.
+		/// </summary>
+		internal void AddTokens(Dictionary<string, object> tokens)
+		{
+			tokens["WorkflowID"] = WorkflowID;
+			tokens["WorkflowName"] = WorkflowName ?? string.Empty;
+			tokens["SafeName"] = SafeName ?? string.Empty;
+			tokens["Prefix"] = Prefix ?? string.Empty;
+		}
 	}
 
 	public class RepositoryInfo
@@ -64,7 +78,8 @@
 		public string ActivityName { get; set; }
 		public string Error { get; set; }
 		/// <summary>
-		/// For each instance, the report shows the error with the latest Time.
+		/// For each instance, the report shows the error with the latest Time. The error tokens
+		/// of InstanceReport.CreateTokenMap follow the same rule.
 		/// </summary>
 		public DateTime Time { get; set; }
 	}
@@ -93,8 +108,42 @@
 		public string BPName { get; set; }
 		public string BPStatus { get; set; }
 
+		/// <summary>
+		/// Every token is always present. A text that is not set is an empty string, and so are
+		/// ActivityName, Error and Time when the instance has no errors.
+		/// </summary>
 		internal Dictionary<string, object> CreateTokenMap(WorkflowReport report)
 		{
-			return new Dictionary<string, object>(); }
+			Dictionary<string, object> tokens = new Dictionary<string, object>();
+			report.AddTokens(tokens);
+
+			tokens["ID"] = ID;
+			tokens["InstanceID"] = InstanceID;
+			tokens["StartTime"] = StartTime;
+			tokens["EndTime"] = EndTime;
+			tokens["Version"] = Version;
+			tokens["UserName"] = UserName ?? string.Empty;
+			tokens["RuleName"] = RuleName ?? string.Empty;
+			tokens["BPName"] = BPName ?? string.Empty;
+			tokens["BPStatus"] = BPStatus ?? string.Empty;
+
+			ErrorInfo latest = GetLatestError();
+			tokens["ActivityName"] = latest == null ? string.Empty : latest.ActivityName ?? string.Empty;
+			tokens["Error"] = latest == null ? string.Empty : latest.Error ?? string.Empty;
+			tokens["Time"] = latest == null ? (object)string.Empty : latest.Time;
+			return tokens;
+		}
+
+		// The first error wins when several share the latest time.
+		private ErrorInfo GetLatestError()
+		{
+			ErrorInfo latest = null;
+			foreach (ErrorInfo error in Errors)
+			{
+				if (latest == null || error.Time > latest.Time)
+					latest = error;
+			}
+			return latest;
+		}
 	}
 }
